PART_SITE's ten USER_ columns come back from Fields with USER_10 straight after USER_1, so code listing them in sequence puts them in the wrong order. Callers want a UserFields property on PART_SITE giving those definitions from USER_1 to USER_10, with Fields itself unchanged.

Fields hands back a sorted list keyed by column name, and the keys compare as strings. For the user columns that means the number at the end of the name plays no part as a number: USER_10 shares its first six characters with USER_1 and so lands ahead of USER_2. The comment above those adds already warns about this, but a caller who wants the natural sequence has to rebuild it from the key names.

I want to put that sequence next to the definitions, as a read-only property that looks up each key by its number and collects the results. The alternative is to give the sorted list a comparer that understands numeric suffixes, but that changes the enumeration order for everyone who walks Fields today, and possibly the order of other keys as well. Reordering the adds would achieve nothing, since the list sorts them anyway. A separate property leaves the existing order as it is.

Taking the user columns by position shows the difference. Enumerating Fields, the second one is USER_10 and the tenth is USER_9. Through UserFields, index 1 is USER_2 and index 9 is USER_10. Each element is the same definition object that Fields holds under that key, while the list around them is new on every read, so a caller who sorts or trims it does not disturb the shared layout. If some caller has removed a USER_ entry from the shared list, the lookup throws KeyNotFoundException, which I prefer to a silently shorter list whose positions no longer match the numbers.

The upper bound of ten is tied to the adds, so the comment there should point to the property and say that the two move together. A test should pin down that there are ten elements, that each one is the object found in Fields under the matching key, and that Fields still enumerates USER_10 directly after USER_1.

@@ -177,7 +177,8 @@
                             // The ten USER_ entries enumerate as USER_1, USER_10, then USER_2
                             // through USER_9, because the sorted list compares keys as strings,
                             // not by their numeric suffix. Code that relies on field order sees
-                            // this order, not the order of these adds.
+                            // this order, not the order of these adds. UserFields returns them by
+                            // number instead, and its upper bound must follow any change to this run.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
@@ -211,5 +212,23 @@
                 return PART_SITE.ret;
             }
         }
+
+        /// <summary>
+        /// The USER_ columns in numeric order, USER_1 through USER_10. Each read returns a new
+        /// list that holds the same definitions as Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+                for (int i = 1; i <= 10; i++)
+                {
+                    userFields.Add(fields["USER_" + i]);
+                }
+                return userFields;
+            }
+        }
     }
 }
